The beam trigger can only be aimed once: its heading is fixed when it is built, and afterwards the trigger can only be moved. An entity that turns has to throw the trigger away and build a new one for every new heading, and it has no way to read back the normalized heading the trigger actually uses. The beam should be re-aimable in place about its current start point, with the same heading wrapping as at construction. Its corners and bounding box must stay consistent after any mix of moves and turns.

Today the class has one way to set the heading, and that is the constructor. It wraps `toward` into the range from 0 up to but not including 360 (`Constant.One_Round`), stores it, takes its sine and cosine, and builds the four corners of the beam from the start point, the half-width and the fixed reach of 2560. `SetPosition` can later move the start point. It recomputes sine and cosine from the stored heading and rewrites the same four corners with `Set`. Nothing can change `toward` after construction, and the field is private with no accessor.

We know of one user. An invasive entity builds the trigger from its own local position, `areaSize*50` as the width and its own `toward`. If such an entity ever turns, it has only one option, which is to allocate a new `ElongatedTrigger` and drop the old one. That throws away whatever state the base `Trigger` holds, and it creates garbage on every turn. The gap is in this class: it keeps the heading, so it should also be the one that lets the heading change.

A second weakness makes the first one harder to fix. The corner arithmetic is written out twice, once as `new Vector2(...)` in the constructor and once as `Set(...)` in `SetPosition`. The two copies differ only in `this.width` against `width`. A third copy for re-aiming would be one too many, and the copies could drift apart without anyone noticing. The wrapping of the heading sits inline in the constructor, and re-aiming has to apply exactly the same rule. Otherwise the quadrant branches in `CollideBy` would get values outside the four ranges they expect.

I therefore pull both pieces into private helpers. One is a static heading normalizer that keeps the present rule unchanged. A heading at or above `One_Round` is reduced with `%=`, and a negative heading has `One_Round` added in a loop until it is no longer negative. The other helper recomputes all four corners for a given start point from the current `width` and `toward`, using exactly the formulas that stand today. The constructor now stores the width, stores the normalized heading, allocates the four-element `vertices` array and calls the corner helper. `SetPosition` calls the base and then the same helper. A new public `SetToward` normalizes the incoming heading, stores it and recomputes the corners. A `GetToward` returns the stored, already wrapped value, so an entity can see the heading the trigger really uses.

Re-aiming needs the current start point, and the class has no reliable way to get it today. The base class is built with the position and overrides `SetPosition`, so it probably keeps the point itself, but I have not confirmed that it exposes a getter. Rather than depend on that, I keep a private `origin` field and set it inside the corner helper. Every path that moves the corners also records where the beam starts, so `SetToward` can rotate about the right point. I still need to check that nothing moves a trigger through the base class without going through the `SetPosition` override. If something did, `origin` would go stale.

I thought about simply making `toward` settable and letting `SetPosition` pick up the change on the next move. That would leave the corners wrong between a turn and the next move, and `CollideBy` reads both the heading (for the quadrant) and the corners (for the bounds and the polygon test). A heading that disagrees with the corners would choose the wrong corners as the box edges and reject hits that are real. `SetToward` updates both together, so the two can never disagree.

I also considered passing a start point into `SetToward`, making it a turn and a move in one call. Most turning code keeps its position and changes only the aim. A combined call would push the caller to track the position twice, and moving is already what `SetPosition` does. Keeping the two operations separate matches how the base class is already shaped.

I leave the quadrant-based bounding box in `CollideBy` untouched. It reads `toward` on every call, so it follows a re-aimed heading by itself, as long as the heading stays wrapped, and the shared normalizer guarantees that. The 2560 reach also stays as it is. Its comment, which says the reach is longer than the 1536 by 1024 screen's diagonal of about 1846, moves into the corner helper next to the formulas it describes. The heading-wrapping comment moves onto the normalizer. The header comment says the constructor normalizes the heading "once", which stops being true, so I reword it to say the heading is normalized whenever it is given and that both `SetPosition` and `SetToward` recompute the corners.

As an example, take a trigger built at (100, 200) with width 50 and heading 0. Sine is 0 and cosine is 1, so the corners are (100, 150), (2660, 150), (2660, 250) and (100, 250). That is the same under the present code and the new code, since the formulas do not change. Now the entity wants to aim straight up. Today that is impossible on this object. With the new code, `SetToward(450)` wraps the heading to 90. Sine is 1 and cosine is about 0, so the corners become (150, 200), (150, 2760), (50, 2760) and (50, 200). `CollideBy` takes the first branch because 90 is at most `Quarter_Round`, giving left 50, right 150, bottom 200 and top 2760. That box is exactly the upward beam.

A negative input takes the loop path. `SetToward(-90)` stores 270, sine is -1 and cosine is about 0. The corners become (50, 200), (50, -2360), (150, -2360) and (150, 200). The 270 heading falls in the third branch, where left comes from corner 1 (50), right from corner 3 (150), bottom from corner 2 (-2360) and top from corner 0 (200). That box is correct too. A heading of exactly 360 wraps to 0, and a huge negative heading still loops as it does today. I do not change that cost, so the wrapping rule stays the same everywhere.

Nothing that callers do today changes. The constructor signature is the same, the corners it produces are numerically the same, and `SetPosition` still moves the whole beam. Building the corners with `Set` on a freshly allocated array instead of assigning new vectors gives identical values. The `Set` form is already in use in `SetPosition`, so it works on these array elements.

A test should pin down that a trigger built at one heading and then given `SetToward` ends up with the same corners as a trigger built directly at that heading. It should cover inputs above 360, negative inputs and exact quadrant edges such as 90, 180 and 270. It should check that `GetToward` returns the wrapped value. It should also check that a move followed by a turn, and a turn followed by a move, both leave the beam starting at the last position. Finally, a rectangle impactor lying in the new direction should collide after the turn and not before.

@@ -1,8 +1,9 @@
 /*
  * Models a straight beam of half-width width that starts at a point and runs 2560 units along the
- * heading toward, in degrees. The constructor normalizes the heading once, SetPosition recomputes
- * the four corners from it, and collision first rejects with an axis-aligned bounding box before a
- * convex-polygon test.
+ * heading toward, in degrees. The heading is normalized whenever it is given, either by the
+ * constructor or by SetToward, and SetPosition and SetToward both recompute the four corners from
+ * the current start point and heading; collision first rejects with an axis-aligned bounding box
+ * before a convex-polygon test.
  */
 using UnityEngine;
 
@@ -12,44 +13,34 @@
 
 	private float toward;
 
+	private Vector2 origin;
+
 	public ElongatedTrigger(Vector2 position, float width, float toward)
 		: base(position)
 	{
 		this.width = width;
-		// Wraps the heading into [0, 360): 450 becomes 90 and -90 becomes 270, so the quadrant
-		// checks in CollideBy see exactly one of four ranges.
-		if (toward >= Constant.One_Round)
-		{
-			toward %= Constant.One_Round;
-		}
-		else
-		{
-			while (toward < 0f)
-			{
-				toward += Constant.One_Round;
-			}
-		}
-		this.toward = toward;
-		float sin = Mathf.Sin(toward * Mathf.PI / 180f);
-		float cos = Mathf.Cos(toward * Mathf.PI / 180f);
+		this.toward = NormalizeHeading(toward);
 		vertices = new Vector2[4];
-		vertices[0] = new Vector2(position.x + this.width * sin, position.y - this.width * cos);
-		// Corners 0 and 3 sit on the start edge and 1 and 2 on the far edge; 2560 is longer than
-		// the 1536 by 1024 screen's diagonal of about 1846.
-		vertices[1] = new Vector2(position.x + 2560f * cos + this.width * sin, position.y + 2560f * sin - this.width * cos);
-		vertices[2] = new Vector2(position.x + 2560f * cos - this.width * sin, position.y + 2560f * sin + this.width * cos);
-		vertices[3] = new Vector2(position.x - this.width * sin, position.y + this.width * cos);
+		UpdateVertices(position);
 	}
 
 	public override void SetPosition(Vector2 position)
 	{
 		base.SetPosition(position);
-		float sin = Mathf.Sin(toward * Mathf.PI / 180f);
-		float cos = Mathf.Cos(toward * Mathf.PI / 180f);
-		vertices[0].Set(position.x + width * sin, position.y - width * cos);
-		vertices[1].Set(position.x + 2560f * cos + width * sin, position.y + 2560f * sin - width * cos);
-		vertices[2].Set(position.x + 2560f * cos - width * sin, position.y + 2560f * sin + width * cos);
-		vertices[3].Set(position.x - width * sin, position.y + width * cos);
+		UpdateVertices(position);
+	}
+
+	// Re-aims the beam about its current start point, so a turning entity can keep one trigger
+	// instead of building a new one for every heading.
+	public void SetToward(float toward)
+	{
+		this.toward = NormalizeHeading(toward);
+		UpdateVertices(origin);
+	}
+
+	public float GetToward()
+	{
+		return toward;
 	}
 
 	public override bool CollideBy(Impactor impactor)
@@ -103,4 +94,36 @@
 		}
 		return false;
 	}
+
+	// Wraps a heading into [0, 360): 450 becomes 90 and -90 becomes 270, so the quadrant checks in
+	// CollideBy see exactly one of four ranges.
+	private static float NormalizeHeading(float toward)
+	{
+		if (toward >= Constant.One_Round)
+		{
+			toward %= Constant.One_Round;
+		}
+		else
+		{
+			while (toward < 0f)
+			{
+				toward += Constant.One_Round;
+			}
+		}
+		return toward;
+	}
+
+	// Recomputes the four corners from the start point and the current heading. Corners 0 and 3 sit
+	// on the start edge and 1 and 2 on the far edge; 2560 is longer than the 1536 by 1024 screen's
+	// diagonal of about 1846.
+	private void UpdateVertices(Vector2 position)
+	{
+		origin = position;
+		float sin = Mathf.Sin(toward * Mathf.PI / 180f);
+		float cos = Mathf.Cos(toward * Mathf.PI / 180f);
+		vertices[0].Set(position.x + width * sin, position.y - width * cos);
+		vertices[1].Set(position.x + 2560f * cos + width * sin, position.y + 2560f * sin - width * cos);
+		vertices[2].Set(position.x + 2560f * cos - width * sin, position.y + 2560f * sin + width * cos);
+		vertices[3].Set(position.x - width * sin, position.y + width * cos);
+	}
 }
